Creating site data from explicit figures accepts impossible areas and ratios, such as a negative site area or NaN, and carries them silently into planning. Such figures should be refused at creation with an argument error that says which one is wrong. Zero must remain acceptable.

The constructor that takes the site figures copies siteArea, the two required totals and the two required ratios straight into their properties. Nothing looks at the numbers first, so a negative, NaN or infinite value becomes part of an object that looks valid. Whatever later computes with it probably produces a nonsensical result or a NaN far from the caller that supplied the bad figure. None of these five quantities can sensibly be negative or non-finite, so the constructor is the earliest point where the mistake can be named.

I want all five to go through one small private check that returns the value when it is usable and otherwise throws ArgumentOutOfRangeException with the parameter name and the offending value. Clamping a negative number to zero would be quieter, but it would swap the caller's mistake for a different requirement without telling anyone. I keep the check in this constructor and out of the property setters: those properties are probably also filled in from elsewhere, and throwing during such an assignment is a wider change that would need its own look at the callers.

Zero has to pass, since a requirement of zero is a plausible way of saying that none is set. I also put no upper bound on buildingCoverageRatioRequired. A coverage above 1 looks wrong as a fraction, but the code does not say whether the ratio is a fraction or a percentage, so a limit there would be a guess. The explicit NaN test matters because NaN < 0.0 is false, so a plain sign comparison would let it through. The location and the "Poland" country assignment stay as they are.

With siteArea at -5.0, the present code stores -5.0 in SiteArea; afterwards the constructor throws and names siteArea. With floorAreaRatioRequired at double.NaN, the NaN is stored today and is refused afterwards under that name. A call with 1200.0 for the site area and 0.0 for both ratios stores the same values either way. Tests should pin down a negative, a NaN and an infinite case, check the reported parameter name for each of the five arguments, and confirm that zeros are accepted.

@@ -6,6 +6,7 @@
  */
 using NextDesignerElements.Parameters;
 using NextDesignerElements;
+using System;
 using System.Threading.Tasks;
 using NextDesignerElements.Attributes;
 using NextDesignerElements.Enums;
@@ -36,16 +37,28 @@
         }
         public SiteData(double siteArea, double totalFloorAreaRequired, double totalBuildingAreaRequired, double floorAreaRatioRequired, double buildingCoverageRatioRequired, LocationOnEarth locationOnEarth)
         {
-            this.SiteArea = siteArea;
-            this.TotalFloorAreaRequired = totalFloorAreaRequired;
-            this.TotalBuildingAreaRequired = totalBuildingAreaRequired;
-            this.FloorAreaRatioRequired = floorAreaRatioRequired;
-            this.BuildingCoverageRatioRequired = buildingCoverageRatioRequired;
+            this.SiteArea = RequireAreaOrRatio(siteArea, nameof(siteArea));
+            this.TotalFloorAreaRequired = RequireAreaOrRatio(totalFloorAreaRequired, nameof(totalFloorAreaRequired));
+            this.TotalBuildingAreaRequired = RequireAreaOrRatio(totalBuildingAreaRequired, nameof(totalBuildingAreaRequired));
+            this.FloorAreaRatioRequired = RequireAreaOrRatio(floorAreaRatioRequired, nameof(floorAreaRatioRequired));
+            this.BuildingCoverageRatioRequired = RequireAreaOrRatio(buildingCoverageRatioRequired, nameof(buildingCoverageRatioRequired));
             this.LocationOnEarth = locationOnEarth;
             // Under either constructor, AddParcel stays null and both flags stay false.
             this.Country = "Poland";
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it can be an area or a ratio. Zero is allowed.
+        /// </summary>
+        private static double RequireAreaOrRatio(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Areas and ratios must be finite and not negative.");
+            }
+            return value;
+        }
+
 
     }
     }
